A carpet strike handles projectile failures badly. If its projectile is neither a beam nor a range weapon, nothing is launched and nothing says why. If one projectile throws while launching, the rest never fire and the owner never hears that firing has finished. Both failures should be logged with the strike and projectile names, leave no dud projectiles behind, and still let the strike finish.

Launch asks one question of the prefab: does it carry a BeamWeapon? Anything else goes to CreateBombs, whether or not it can be launched. The coroutine then looks up a RangeWeapon on each spawned bomb and quietly passes over the launch calls when there is none. A prefab set up with neither component therefore gives bombs that nothing in this loop launches, and no message. That is a setup mistake, and the person who made it gets no hint of where to look.

The second weakness is in the launch calls themselves. SetInventoryHash, SetWeaponLevel, CreateBody and Launch run bare inside a coroutine, and Unity drops a coroutine whose body throws. The strike relies on DoLaunch reaching its end to destroy itself and report firing finished, so one bad bomb costs the remaining bombs and that report too. Weapon code hands the owner to Launch, and the owner probably waits for the report before it moves on.

For the prefab I want the check in Launch, before anything spawns. Testing each bomb in the coroutine would repeat the same message for every drop point and mean cleaning up objects that should never have existed. With the check up front there is one error, the bomb list stays empty, and the strike ends the way the beam case already does. For the exceptions I catch around the four calls for a single bomb, not around the whole loop: a wider catch would still lose the later bombs, and C# does not allow a yield inside a try block that has a catch. The message includes the whole exception, so the stack trace is not lost by catching it.

Take a prefab with only a renderer. At present it goes to CreateBombs, and each bomb fails the rangeWeapon test in silence; with the new branch nothing spawns, one error names the strike and the prefab, and DoLaunch finishes at once. Now take three bombs where CreateBody throws on the second. At present the first launches, the coroutine dies, and the third never fires. With the catch, the second is logged and destroyed, the loop goes straight on to the third, and the strike reaches its end. A bomb that fails is skipped without a wait, which matches how the loop treats bombs that are already destroyed.

A bomb that throws late, inside Launch, may already be partly live; I still destroy it, since a half-initialised projectile is worse than a missing one. I should check that no existing prefab relies on moving by itself without a RangeWeapon, because such a prefab would no longer spawn. Tests should pin down that a prefab with neither component spawns nothing, logs once and still reports firing finished, that a throwing middle bomb does not stop the later ones, and that beam and ordinary range projectiles fire as they do now.

@@ -56,15 +56,19 @@
 			
 	public void Launch(Player playerOwner)
 	{
-		// A beam prefab leaves the bomb list empty, so DoLaunch destroys this object and reports
-		// firing finished at once.
+		// A beam prefab, or one that cannot be launched at all, leaves the bomb list empty, so
+		// DoLaunch destroys this object and reports firing finished at once.
 		if (_projectile.GetComponent<BeamWeapon>() != null)
 		{
 			CreateBeam(playerOwner);
 		}
+		else if (_projectile.GetComponent<RangeWeapon>() != null)
+		{
+			CreateBombs();
+		}
 		else
 		{
-			CreateBombs();
+			EB.Debug.LogError("+++++ CARPET BOMB " + name + " CANNOT FIRE " + _projectile.name + ": IT HAS NO BEAM WEAPON OR RANGE WEAPON");
 		}
 		
 		StartCoroutine(DoLaunch(playerOwner));
@@ -164,10 +168,22 @@
 				RangeWeapon rangeWeapon = bombEntry._bomb.GetComponent<RangeWeapon>();
 				if (rangeWeapon != null)
 				{
-					rangeWeapon.SetInventoryHash(_inventoryHash);
-					rangeWeapon.SetWeaponLevel(_weaponLevel);
-					rangeWeapon.CreateBody();
-					rangeWeapon.Launch(bombEntry._launchPower, playerOwner);
+					// An exception escaping here would end the coroutine, so the remaining bombs
+					// would never launch and the owner would never be told firing has finished.
+					try
+					{
+						rangeWeapon.SetInventoryHash(_inventoryHash);
+						rangeWeapon.SetWeaponLevel(_weaponLevel);
+						rangeWeapon.CreateBody();
+						rangeWeapon.Launch(bombEntry._launchPower, playerOwner);
+					}
+					catch (System.Exception e)
+					{
+						EB.Debug.LogError("+++++ CARPET BOMB " + name + " COULD NOT LAUNCH " + _projectile.name + ": " + e);
+						Destroy(bombEntry._bomb);
+						// Go straight on to the next bomb, without waiting.
+						continue;
+					}
 				}
 				
 				// A wait of 0 or less launches the next bomb in the same frame; destroyed bombs
